The exported HTML clash report is a fixed page. A customer who wants only the clashes of one department, one test or one status has to scroll the whole list and every card. Let the reader narrow the report by test, assignee and status in the browser. The list and the cards must stay in step, and a group heading should show only while one of its clashes does. Say how many clashes are shown out of the total, and let a narrowed report print as narrowed. The page must stay one self-contained file and remain fully readable where scripts do not run.

The list pass writes a table with five columns, three of which are the natural questions a customer brings to the report: the test, the assignee and the status. Those values go out only as cell text, and nothing in the page lets the reader act on them. With a handful of clashes that is fine. With a couple of hundred, someone responsible for one department has to read every row, and then do it again through the cards, because each clash appears once in the table and once more as a card.

One way out is to export a separate file per department. The program already seems to support something close to that, since the page that calls Build passes visibleClashes, which is probably what its on-screen filters leave. But that puts the work on whoever exports, and they have to guess which cuts the customer wants. The customer holds one file, so the narrowing belongs inside that file.

The page has to stay self-contained, so the behaviour must be inline: a small script at the end of the body and a row of selects inside the list card. I considered a pure CSS solution with hidden radio buttons, but the tests and departments are only known at export time. It would mean generating selectors for every value and every combination of three criteria, and it still could not count what remains. A short script that reads attributes is easier to follow.

Each clash row and each card therefore carries the same attributes: its test, its department, its status text and the run it belongs to. One helper writes them for both places, so the two cannot drift apart. The values in the selects go through the same normalisation as the attributes, a null-safe Trim, and both are encoded with E. The browser decodes them back, so a plain string comparison is enough. Comparing texts rather than positions also keeps the script ignorant of what the criteria mean: it only looks up the attribute named after the select.

Group headings are the delicate part. A heading is placed only where a run begins, and the loop deliberately lets a clash without a group break a run. It is tempting to have the script hide a heading when every row up to the next heading is hidden, but that is wrong here. Take groups A, A, null, A. Headings sit at positions 1 and 4, and the third clash lies between them without belonging to either. If only that third clash matches, the neighbour rule keeps the first heading on screen above a clash that is not in the group.

So Build has to record membership as well as run starts. A second array next to groups holds, for each clash, the anchor of the run it is in, or 0 when it has no group. For A, A, null, A that gives 1, 1, 0, 4. The group row and the overview card carry their own anchor, and the script shows them only when some matching clash has that number. With only the third clash matching, the set of seen runs contains just 0, so both headings disappear along with both overview pictures.

A concrete row makes the difference visible. Suppose that third clash has the test "ОВ-КР", the department "ОВ" and the status text "Активна". Today its row opens with a bare tr followed by a cell starting with "3. ". With the change the tr carries data-run 0, data-test "ОВ-КР", data-dept "ОВ" and data-status "Активна", and the cells after it are the same. The card with id c3 gets the identical four attributes, so choosing "ОВ" treats both the same way and a link in a visible row never points at a hidden card.

Blank values need a decision. A clash with no department should be findable, because unassigned clashes are exactly what a coordinator looks for. An empty value becomes an option labelled "не указано", sorted after the named ones. To keep it apart from "all", the script treats the first option as no restriction by its index rather than by a reserved value. No real department name can then collide with a marker.

A select with one possible value is noise, so it is left out when there are fewer than two distinct values. If all three drop out, for instance with an empty or single-clash export, no filter row is written at all and the script returns at once. The option list comes from the exported clashes themselves, so every option matches something on its own. A combination can still match nothing, and then the counter honestly says zero.

Where scripts do not run, such as a mail preview, a row of dead selects would be worse than none. The row is therefore written with the hidden attribute and the script reveals it. Since the row is a flex container and an author display rule beats the browser's default for hidden, the stylesheet needs an explicit rule for the hidden state. Without the script nothing is ever hidden, so the complete report remains readable.

Browsers also like to restore form values on reload, which could leave a select showing a department while the page shows everything. I switch that off on the selects and run the filtering once at load, so the controls and the content start in agreement. Visibility is set through the inline display style, which clears cleanly back to the stylesheet's own rule.

Printing follows naturally, since hidden rows and cards stay hidden on paper. A printed subset must not pass for the full report, though. The controls are useless on paper, so the print rules hide the labels and the reset button and keep the status line, which reads like "Показано 3 из 10 · Назначено: ОВ". With no filter that line is empty. The new controls take colours from the existing variables and give their radius in pixels, in line with the rest of the stylesheet.

The signature of Build stays as it is. Its caller writes the returned string to disk as UTF-8 without a byte order mark, and that works for the Cyrillic text in the script just as it does for the markup. AppendCard gains a parameter for the run, but it is private to this class. The heading counts still speak of the whole export, which their wording already says, so I leave them alone while a filter is on.

Tests on the string should pin the run numbers for A, A, null, A, the same attributes on the row and the card of one clash, the encoding of a department containing a quote or an ampersand, and the absence of a select when all clashes share one value. The blank option should come last and appear only when some clash has no value. The script itself deserves a check in a browser: choose the third clash's department and confirm that both headings go, reset, confirm everything returns, then look at a print preview with and without a filter.

@@ -6,6 +6,10 @@
  * card ids. Pictures are read from disk, scaled and embedded as base64 JPEG data URIs, so the page
  * needs no companion files. Colours come from the palette through CSS variables, and every text
  * value passes through E for HTML encoding.
+ *
+ * The reader can narrow the page by test, assignee and status. Rows and cards carry the same data
+ * attributes, and a small inline script hides whatever does not match. Without scripts the filter
+ * row stays hidden and the whole report is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +44,11 @@
             // a group breaks a run. For example, groups A, A, null, A give headers at index 0 and
             // at index 3.
             ClashExportGroup previous = null;
+            // For every clash, the anchor of the run it belongs to, or 0 without a group. The page
+            // script uses it to hide a group header once none of its clashes is shown. The example
+            // above gives 1, 1, 0, 4.
+            var runs = new int[clashes.Count];
+            var run = 0;
             for (var index = 0; index < clashes.Count; index++)
             {
                 var group = groupOf != null ? groupOf(clashes[index]) : null;
@@ -49,7 +58,9 @@
                 if (group != null && !ReferenceEquals(group, previous))
                 {
                     groups[index] = group;
+                    run = index + 1;
                 }
+                runs[index] = group != null ? run : 0;
                 previous = group;
             }
 
@@ -71,7 +82,7 @@
                 .Append("</div>");
 
             // Список открывается сразу: заказчик видит номера и статусы без прокрутки.
-            html.Append("<div class=\"card\"><b>Список</b><table class=\"list\"><tr><th>Коллизия</th><th>Тест</th><th>Оси</th><th>Назначено</th><th>Статус</th></tr>");
+            html.Append("<div class=\"card\"><b>Список</b>").Append(FilterBar(clashes)).Append("<table class=\"list\"><tr><th>Коллизия</th><th>Тест</th><th>Оси</th><th>Назначено</th><th>Статус</th></tr>");
             for (var index = 0; index < clashes.Count; index++)
             {
                 var c = clashes[index];
@@ -80,11 +91,11 @@
                     // The group row links to the anchor index+1, which is the position of the
                     // group's first clash and not a running group counter. AppendGroup writes the
                     // same anchor in the second loop.
-                    html.Append("<tr class=\"grp\"><td colspan=\"5\"><a href=\"#g").Append(index + 1).Append("\">Группа «").Append(E(groups[index].Name)).Append("»</a> <span class=\"muted\">· ").Append(groups[index].Count).Append(" в выгрузке</span></td></tr>");
+                    html.Append("<tr class=\"grp\" data-head=\"").Append(index + 1).Append("\"><td colspan=\"5\"><a href=\"#g").Append(index + 1).Append("\">Группа «").Append(E(groups[index].Name)).Append("»</a> <span class=\"muted\">· ").Append(groups[index].Count).Append(" в выгрузке</span></td></tr>");
                 }
                 // The number is the clash's 1-based position in the list. AppendCard reuses the
                 // same number as the card id, so the link lands on that card.
-                html.Append("<tr><td>").Append(index + 1).Append(". <a href=\"#c").Append(index + 1).Append("\">").Append(E(c.Name)).Append("</a>").Append(Badge(c)).Append("</td><td>").Append(E(c.TestName)).Append("</td><td>").Append(E(c.GridLocation)).Append("</td><td>").Append(E(c.AssignedDepartment)).Append("</td><td>").Append(Pill(c.Status, c.StatusText)).Append("</td></tr>");
+                html.Append("<tr").Append(FilterData(c, runs[index])).Append("><td>").Append(index + 1).Append(". <a href=\"#c").Append(index + 1).Append("\">").Append(E(c.Name)).Append("</a>").Append(Badge(c)).Append("</td><td>").Append(E(c.TestName)).Append("</td><td>").Append(E(c.GridLocation)).Append("</td><td>").Append(E(c.AssignedDepartment)).Append("</td><td>").Append(Pill(c.Status, c.StatusText)).Append("</td></tr>");
             }
             html.Append("</table></div>");
 
@@ -98,10 +109,10 @@
                 }
                 // lastComment is optional. Without the delegate, every card shows the "no
                 // comments" placeholder.
-                AppendCard(html, clashes[index], index + 1, lastComment != null ? lastComment(clashes[index]) : null);
-            }
-
-            html.Append("<div class=\"footer\">").Append(E(EvdefenProduct.Name)).Append(" · менеджер коллизий</div></div></body></html>");
+                AppendCard(html, clashes[index], index + 1, runs[index], lastComment != null ? lastComment(clashes[index]) : null);
+            }
+
+            html.Append("<div class=\"footer\">").Append(E(EvdefenProduct.Name)).Append(" · менеджер коллизий</div></div><script>").Append(FilterScript).Append("</script></body></html>");
             return html.ToString();
         }
 
@@ -112,19 +123,19 @@
             var image = ImageData(group.ImagePath);
             // The count shown is group.Count as supplied by the caller. It is not recomputed from
             // the clashes in this run.
-            html.Append("<div class=\"card group\" id=\"g").Append(anchor).Append("\"><div class=\"head\"><div><b class=\"name\">Группа «").Append(E(group.Name)).Append("»</b><div class=\"muted\">")
+            html.Append("<div class=\"card group\" id=\"g").Append(anchor).Append("\" data-head=\"").Append(anchor).Append("\"><div class=\"head\"><div><b class=\"name\">Группа «").Append(E(group.Name)).Append("»</b><div class=\"muted\">")
                 .Append(E(Join(" · ", group.Test, "общий вид · коллизий в выгрузке: " + group.Count)))
                 .Append("</div></div></div>")
                 .Append(image == null ? "<div class=\"noimg wide\">Нет изображения</div>" : "<img class=\"wide\" src=\"" + image + "\">")
                 .Append("</div>");
         }
 
-        static void AppendCard(StringBuilder html, ClashItem c, int number, ClashActivity comment)
+        static void AppendCard(StringBuilder html, ClashItem c, int number, int run, ClashActivity comment)
         {
             // Card header: the number and name, then the new or age badge, then the test and group
             // names with blank parts dropped. The status pill is placed on the right by the flex
             // layout of .head.
-            html.Append("<div class=\"card clash\" id=\"c").Append(number).Append("\"><div class=\"head\"><div><b class=\"name\">").Append(number).Append(". ").Append(E(c.Name)).Append("</b>").Append(Badge(c)).Append("<div class=\"muted\">")
+            html.Append("<div class=\"card clash\" id=\"c").Append(number).Append("\"").Append(FilterData(c, run)).Append("><div class=\"head\"><div><b class=\"name\">").Append(number).Append(". ").Append(E(c.Name)).Append("</b>").Append(Badge(c)).Append("<div class=\"muted\">")
                 .Append(E(Join(" · ", c.TestName, c.GroupName)))
                 .Append("</div></div>").Append(Pill(c.Status, c.StatusText)).Append("</div><div class=\"body\">");
 
@@ -239,6 +250,56 @@
             // color must already be a CSS colour string, such as the output of Hex. The integer
             // value is written without formatting.
             return "<div class=\"kpi\"><span>" + E(label) + "</span><b style=\"color:" + color + "\">" + value + "</b></div>";
+        }
+
+        // Отбор на странице: заказчик оставляет только свой раздел, тест или статус.
+        static string FilterBar(IList<ClashItem> clashes)
+        {
+            var selects = FilterSelect("test", "Тест", clashes.Select(x => x.TestName))
+                + FilterSelect("dept", "Назначено", clashes.Select(x => x.AssignedDepartment))
+                + FilterSelect("status", "Статус", clashes.Select(x => x.StatusText));
+            if (selects.Length == 0)
+            {
+                return "";
+            }
+            // The row is written hidden and revealed by the script, so a viewer that blocks
+            // scripts never shows controls that do nothing.
+            return "<div class=\"bar\" id=\"bar\" hidden>" + selects + "<button type=\"button\" id=\"reset\">Сбросить</button><span class=\"muted\" id=\"shown\"></span></div>";
+        }
+
+        static string FilterSelect(string key, string label, IEnumerable<string> values)
+        {
+            // Named values go in alphabetical order, the blank one last. With fewer than two
+            // values there is nothing to choose from, and the select is left out.
+            var options = values.Select(x => FilterKey(x)).Distinct()
+                .OrderBy(x => x.Length == 0)
+                .ThenBy(x => x, StringComparer.CurrentCulture)
+                .ToList();
+            if (options.Count < 2)
+            {
+                return "";
+            }
+            // The first option means "no restriction"; the script recognises it by its index, so
+            // no value is reserved. autocomplete=off keeps a reload from restoring an old choice.
+            var html = new StringBuilder();
+            html.Append("<label>").Append(E(label)).Append(" <select autocomplete=\"off\" name=\"").Append(key).Append("\" data-label=\"").Append(E(label)).Append("\"><option>все</option>");
+            foreach (var option in options)
+            {
+                html.Append("<option value=\"").Append(E(option)).Append("\">").Append(option.Length == 0 ? "не указано" : E(option)).Append("</option>");
+            }
+            return html.Append("</select></label>").ToString();
+        }
+
+        static string FilterData(ClashItem c, int run)
+        {
+            // The attribute names are "data-" plus the select names given in FilterBar.
+            return " data-run=\"" + run + "\" data-test=\"" + E(FilterKey(c.TestName)) + "\" data-dept=\"" + E(FilterKey(c.AssignedDepartment)) + "\" data-status=\"" + E(FilterKey(c.StatusText)) + "\"";
+        }
+
+        static string FilterKey(string value)
+        {
+            // Options and attributes both pass through here, so the script can compare them as is.
+            return (value ?? "").Trim();
         }
 
         static string Row(string label, string first, string second)
@@ -340,7 +401,56 @@
 .info{flex:1;min-width:0}.facts{display:flex;flex-wrap:wrap;gap:6px 16px;margin-top:10px}
 .comment{margin-top:10px;padding:8px 10px;background:var(--soft);border-radius:7px}
 .footer{color:var(--muted);font-size:11px;text-align:center;margin:20px 0}
-@media print{body{background:var(--bg)}.page{margin:0;max-width:none}.card,.kpi{break-inside:avoid}.clash,.group{break-inside:avoid}.group{break-after:avoid}}
+.bar{display:flex;flex-wrap:wrap;align-items:center;gap:8px 14px;margin-top:10px}.bar[hidden]{display:none}
+.bar label{color:var(--muted);font-size:12px}
+.bar select,.bar button{max-width:260px;font:inherit;color:var(--text);background:var(--card);border:1px solid var(--border);border-radius:7px;padding:3px 8px}
+@media print{body{background:var(--bg)}.page{margin:0;max-width:none}.card,.kpi{break-inside:avoid}.clash,.group{break-inside:avoid}.group{break-after:avoid}.bar label,.bar button{display:none}}
+";
+
+        // Строки и карточки скрываются вместе, заголовок группы — когда в его отрезке
+        // ничего не осталось. При печати остаётся строка с условиями отбора.
+        const string FilterScript =
+@"
+(function () {
+  var bar = document.getElementById('bar');
+  if (!bar) { return; }
+  function all(selector) { return [].slice.call(document.querySelectorAll(selector)); }
+  var selects = all('#bar select');
+  var items = all('[data-run]');
+  var heads = all('[data-head]');
+  var total = all('tr[data-run]').length;
+  var reset = document.getElementById('reset');
+  var state = document.getElementById('shown');
+
+  function apply() {
+    var active = selects.filter(function (s) { return s.selectedIndex > 0; });
+    var runs = {};
+    var count = 0;
+    items.forEach(function (item) {
+      var match = active.every(function (s) { return item.getAttribute('data-' + s.name) === s.value; });
+      item.style.display = match ? '' : 'none';
+      if (match) {
+        runs[item.getAttribute('data-run')] = true;
+        if (item.tagName === 'TR') { count++; }
+      }
+    });
+    heads.forEach(function (head) {
+      head.style.display = runs[head.getAttribute('data-head')] ? '' : 'none';
+    });
+    reset.hidden = active.length === 0;
+    state.textContent = active.length === 0 ? '' : 'Показано ' + count + ' из ' + total + active.map(function (s) {
+      return ' · ' + s.getAttribute('data-label') + ': ' + s.options[s.selectedIndex].text;
+    }).join('');
+  }
+
+  selects.forEach(function (s) { s.addEventListener('change', apply); });
+  reset.addEventListener('click', function () {
+    selects.forEach(function (s) { s.selectedIndex = 0; });
+    apply();
+  });
+  bar.hidden = false;
+  apply();
+})();
 ";
     }
 }
